The global variable, global function, virtual item and DLL passes of the PowerBuilder recorder each build every row of the pass in memory and hand them all to the database in one write. On a large application that list can grow very big, and nothing is stored until the whole pass has been collected.

Let callers set a `RecordBatchSize` on the recorder so that these four passes write in smaller portions as they go. An item must never be separated from its children or overloads. Without a setting, each pass must still do one write, as today.

The four passes share one pattern. Each loops over its items, appends the rows of the item and its children to a local list called `all`, and reports progress. The rows are meant to reach the database only once the loop is over. In `RecordGlobalVariables` the comment says this outright: progress reaches its total before anything is stored. The size of that list, and of the single `DB2.Record` call, therefore grows with the analysed application, and a caller has no way to limit either.

I want a limit that the caller chooses, because the right number depends on the database and the machine, and I have no measurement that would justify a fixed one. A public settable property fits the class, since `Resolver` and `DB2` are already exposed that way. The default of an `int` property is zero, and I take zero to mean no batching. The resolver creates the recorder with only the resolver as argument and then calls the passes one after another, so it compiles unchanged and still gets one write per pass. A negative value makes no sense as a size, so I treat it like zero and do not add a new exception.

The simplest alternative is to write each item in its own `DB2.Record` call. That would bound the memory, but it would turn one call into one call per item for everybody, and many small writes are probably slower. Cutting `all` into slices after the loop is no better: it would shrink each write but still hold the whole pass in memory. The check therefore belongs inside the loop, after an item's rows have been appended.

That position also settles where a batch may end. I only check between items, so a variable and its children always go into the same call. In the function pass the check comes after the overload loop, which keeps a function together with the overload rows that follow it. The price is that a batch can exceed the setting by part of the last item's rows. The property is thus a threshold at which rows are written and not a hard maximum, and its comment has to say so.

Take three global variables with two children each, which gives nine rows. Today `RecordGlobalVariables` makes one call with nine rows, and with `RecordBatchSize` at 0 it still does. With the property at 4, the first variable brings the list to three rows and nothing is written. The second brings it to six, so those six are written, and the remaining three go out in the call after the loop. With the property at 3, each variable triggers its own write of three rows, and the final call receives an empty list.

I accept that empty final call. `DB2.Record` already receives an empty list today, for example when every DLL item is flagged `IsRecorded` and the loop adds nothing to `all`. After a write, the helper returns a new list instead of clearing the old one. I do not know whether `DB2.Record` keeps a reference to the list it is given, and a new list is safe either way. The helper runs before `ReportProgress`, so a step that completes a batch is counted only after its rows have been handed over.

One consequence concerns failures. With a batch size set, an exception in a later write leaves the earlier batches handed over, whereas today a pass has only one write that can fail. Virtual and DLL items are flagged before they are collected, and that stays as it is. Whether `DB2.Record` opens a transaction per call still has to be checked before someone relies on a pass being atomic. Two comments also need new wording, because the ones in the global variable and DLL passes promise a single call.

A test with a recording stand-in for `IVEDBManagerV2` should pin down the sizes of the calls: one call of nine at 0 or at a negative value, then six and three at 4. It should also check that the calls joined together give the same rows in the same order as the single call, and that a function whose rows exceed the threshold still arrives with its overloads in one call.

@@ -45,6 +45,14 @@
         public IVEDBManagerV2 DB2 { get; set; }
 
         /// <summary>
+        /// Number of gathered rows at which the global variable, global function, virtual item and
+        /// DLL passes write to the database before going on. Zero, the default, or a negative value
+        /// writes each of those passes in a single Record call. The rows of one item are never
+        /// split, so a batch can be larger than this value.
+        /// </summary>
+        public int RecordBatchSize { get; set; }
+
+        /// <summary>
         /// Keyed by HierarchyId with a case-insensitive comparer, so "A.B" and "a.b" share one
         /// slot.
         /// </summary>
@@ -224,16 +232,33 @@
 
             SetReportTitle("Recording PowerBuilder Global Variables", Resolver.Data.GlobalVariables.Count);
 
-            // Rows from all global variables are gathered first and written in a single Record
-            // call after the loop, so progress reaches its total before anything is stored.
+            // Without a RecordBatchSize, rows from all global variables are gathered first and
+            // written in a single Record call after the loop, so progress reaches its total before
+            // anything is stored. With one, full batches are written inside the loop and the call
+            // after it writes the remaining rows.
             var all = new List<VEDBItem>();
             foreach (var globalVariable in Resolver.Data.GlobalVariables.Values)
             {
                 var list = GetItemsWithChildren(globalVariable);
                 all.AddRange(list);
+                all = RecordFullBatch(all);
                 ReportProgress();
             }
             DB2.Record(all);
+        }
+
+        /// <summary>
+        /// Writes the gathered rows once they reach RecordBatchSize and returns the list to go on
+        /// filling: a new one after a write, otherwise the same one. Call it only between items, so
+        /// that an item stays in one Record call with its children and overloads.
+        /// </summary>
+        List<VEDBItem> RecordFullBatch(List<VEDBItem> rows)
+        {
+            if (RecordBatchSize <= 0 || rows.Count < RecordBatchSize)
+                return rows;
+
+            DB2.Record(rows);
+            return new List<VEDBItem>();
         }
 
         public void RecordGlobalFunctionsAndParameters()
@@ -261,6 +286,9 @@
                     }
                 }
 
+                // Checked after the overloads so that they stay in the same batch as the function.
+                all = RecordFullBatch(all);
+
                 ReportProgress();
             }
 
@@ -281,6 +309,7 @@
                 virtualItem.IsRecorded = true;
                 var list = GetItemsWithChildren(virtualItem);
                 all.AddRange(list);
+                all = RecordFullBatch(all);
                 ReportProgress();
             }
             DB2.Record(all);
@@ -296,11 +325,12 @@
                 if (dllItem.IsRecorded)
                     continue;
                 // DLL items follow the virtual-item pattern: flagged on first visit and written
-                // together in one Record call. These same children are looked up later by
-                // GetDLLItem when component links are recorded.
+                // together, in one Record call unless RecordBatchSize is set. These same children
+                // are looked up later by GetDLLItem when component links are recorded.
                 dllItem.IsRecorded = true;
                 var list = GetItemsWithChildren(dllItem);
                 all.AddRange(list);
+                all = RecordFullBatch(all);
                 ReportProgress();
             }
             DB2.Record(all);
